In keyword mode, picking an object is clumsier than it should be. Double-clicking a found row does nothing, so the user always has to select it and then reach for OK. A Find that matches nothing leaves an empty grid with no word of explanation. And once the "Find and select an object." marker appears next to Find, it stays even after the user has found and selected a row. The dialog should accept a double-clicked row as the choice, say plainly when a search matched nothing, and drop a stale marker once a row is selected.

In keyword mode the dialog asks the user to type a keyword and press Find. That fills `dgvFound` from `ObjectPickerUtil.GetADobjProperties`. The user then selects a row and clicks OK. `btnOK_Click` is the only way to close with OK. It refuses while `dgvFound.SelectedRows.Count == 0` and puts the "Find and select an object." marker on `btnFind`. `ReportArg` then reads the `distinguishedname` cell of the selected row. That read relies on the refusal, as its comment says.

Three things about this flow are awkward. The grid is read-only, full-row-select and single-select, so a double-click on a row can only mean "this one". Yet no handler exists for it, and nothing happens. `btnFind_Click` just swaps in a new data source. If the keyword matches nothing, the grid goes blank with no feedback, and the user cannot tell a failed match from a search that never ran. Finally, `ep.SetError` is only ever called with a message and never cleared. After one premature OK the red marker stays beside Find even when a valid row is selected.

My plan is to move the check-and-close logic out of `btnOK_Click` into a private `AcceptSelection` method. `btnOK_Click` and a new `CellDoubleClick` handler on `dgvFound` both call it. I considered having the double-click handler set `DialogResult` directly, on the grounds that a double-clicked row must be selected. Going through the same guard is cheaper to reason about, though, and it keeps one place that decides whether the dialog may close. It also means the `ReportArg` comment can name that one method, so I update that comment to say `AcceptSelection` instead of `btnOK_Click`.

The double-click handler has to ignore header double-clicks. `DataGridViewCellEventArgs.RowIndex` is -1 for the column header row, and double-clicking there is how a user resizes or sorts, not how they choose an object. So the handler returns early when `e.RowIndex < 0`. A double-click on the row header cell, with column -1 and a real row index, still counts as choosing that row. That seems right for full-row selection. By the time `CellDoubleClick` fires, the first click has already selected the row, so the guard in `AcceptSelection` passes.

For the empty result, `btnFind_Click` checks `dgvFound.Rows.Count` right after binding. `AllowUserToAddRows` is false, so there is no placeholder row and a count of 0 means no match. In that case it sets a "No object matches the keyword." error on `btnFind`. Otherwise it clears the error with `string.Empty`, which is how `ErrorProvider` removes a marker. I keep using the existing `ep` and the same anchor control rather than adding a label or a message box. The dialog already uses the provider for its only validation message, and a modal message box after every fruitless search would be heavier than the problem deserves.

To drop a stale marker when the user picks a row without searching again, I add a `SelectionChanged` handler. It clears the error whenever `SelectedRows.Count > 0`. It clears nothing when the selection goes empty, so the empty-result message set by Find is not wiped by the selection events that binding an empty table may raise. The order within `btnFind_Click` also matters. Binding may raise `SelectionChanged` first, and then the explicit set or clear after binding has the final say.

Two examples. With the keyword "zzz" matching nothing, the present code shows an empty grid and stays silent. A click on OK then shows "Find and select an object." With the new code, Find itself shows "No object matches the keyword." beside the Find button. With a keyword that returns a row for a group whose DN is "CN=GG Sales,…", today a double-click on that row does nothing and the user must click OK. With the new code the double-click sets `DialogResult` to OK, and `ReportArg` returns that row's distinguished name, exactly as clicking OK would.

Days mode is untouched in practice. The grid and Find button are hidden when `isDays` is true, so neither new grid handler can fire. `AcceptSelection` with `isDays` set goes straight to `DialogResult.OK`, as `btnOK_Click` does now. `AcceptButton` stays `btnOK` in days mode and `btnFind` in keyword mode. The wiring goes into `InitializeComponent` next to the other `dgvFound` settings, in the same `new …EventHandler(this.…)` style the buttons use. I also update the header comment so it mentions the empty-result feedback and the double-click.

Callers see no change in what they pass or get back. The public constructor, `ReportArg` and its return types stay the same. `FormArgDuration` derives from this class and still gets the protected constructor and `nudDays` as before. The existing "Find and select an object." text is kept word for word.

A test should pin down a few things. A Find that matches nothing leaves an error on the Find button and an empty grid. Selecting a row afterwards clears that error. A simulated double-click on a data row closes with OK and yields the row's distinguished name through `ReportArg`. A double-click with row index -1 leaves `DialogResult` unset. The existing days and ByMember tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A dialog that returns either a number of days or the distinguished name of a found object
  * through ReportArg. The public constructor looks up the filter's description and picks days mode
  * for the two expiry filters and keyword mode for every other filter. In keyword mode, Find
- * searches the domain and fills the grid, and OK closes the dialog only once a row is selected.
+ * searches the domain and fills the grid (or flags that nothing matched), and OK or a double-click
+ * on a found row closes the dialog only once a row is selected.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
                     // overflow.
                     return (int)nudDays.Value;
                 }
-                // This relies on btnOK_Click refusing to close while no row is selected. The grid
+                // This relies on AcceptSelection refusing to close while no row is selected. The grid
                 // allows only one selected row at a time.
                 return dgvFound.SelectedRows[0].Cells["distinguishedname"].Value.ToString();
             }
@@ -66,9 +67,46 @@
         {
             string domainDN = ObjectPickerUtil.GetDomainDN();
             dgvFound.DataSource = ObjectPickerUtil.GetADobjProperties(domainDN, findType, tbKeyword.Text);
+            // A new search replaces any earlier complaint. An empty result gets its own message so
+            // that the user knows Find ran and matched nothing.
+            if (dgvFound.Rows.Count == 0)
+            {
+                ep.SetError(btnFind, "No object matches the keyword.");
+            }
+            else
+            {
+                ep.SetError(btnFind, string.Empty);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void dgvFound_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header reports row -1; only a data row picks an object.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            AcceptSelection();
+        }
+
+        private void dgvFound_SelectionChanged(object sender, EventArgs e)
+        {
+            // Once a row is selected the "Find and select" complaint no longer applies.
+            if (dgvFound.SelectedRows.Count > 0)
+            {
+                ep.SetError(btnFind, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK, unless keyword mode has no row selected.
+        /// </summary>
+        private void AcceptSelection()
         {
             if (!isDays && dgvFound.SelectedRows.Count == 0)
             {
@@ -116,6 +154,8 @@
             this.dgvFound.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvFound.Size = new Size(456, 180);
             this.dgvFound.Visible = !isDays;
+            this.dgvFound.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvFound_CellDoubleClick);
+            this.dgvFound.SelectionChanged += new EventHandler(this.dgvFound_SelectionChanged);
             this.btnOK.Location = new Point(312, isDays ? 75 : 260);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
